When Eddga's sweep lands, a pale crescent marks the hit, but the smash only shakes the camera, so nothing shows where the blow came down. Give the smash a visible effect of its own: a brief ring of claws rising around the point of impact. Players can then see which spot was struck. The camera shake, the sweep crescent and the summoning aura must stay as they are.

At the hit moment the code in Pose splits on _sweep. A sweep calls EddgaFx.Crescent and leaves something on screen. A smash only reaches GameCamera.instance.AddShake, and only when a camera instance exists. The point of impact is already worked out there, as transform.position plus forward times Stride times scale, but it serves only as the centre of the shake. At scale 2.5 that is 3.0 in front of Eddga, and nothing appears at that spot.

I want the smash to raise a ring of claws at that same point. The quickest route would be to call Aura from Pose, but Aura centres on the creature's own position, is purple by default and lives 1.4 seconds, so a smash would look like a summoning. Ifrit and the warlord also call Aura with their own colours, so I do not want to bend its signature or behaviour. A separate Burst method that takes a position, a rotation and a scale fits better. It uses Make as the other two effects do, and Pale, so that both attacks share one colour and purple stays with the summoning.

Burst needs the same ring placement that Aura computes inline: a heading turned around the vertical axis, an offset out and 0.5 up, and a quarter turn of the part. I move that into a small Around helper that takes the index, the count and the radius, and let Aura pass 10 and 1.1. For part 0 the aura still gets the local position (0, 0.5, 1.1), and the spacing remains 36 degrees. Burst passes 8 and 0.9, which gives 45 degrees between claws.

No new animation state is needed. Burst leaves _aura unset, so its parts take the branch the crescent uses, where height is the smaller of 1 and life times 5. With a life of 0.6 seconds the claws stand at full height after 0.12 seconds and then thin out, which suits an impact. The comment on that branch and the class summary speak only of the crescent and the aura, so both have to mention the burst. For a smash at scale 2.5, the present lines give a shake 3.0 ahead and no object. The new lines give the same shake plus a ring of scale 1.5 at that point, with a radius of 1.35 and the claws 0.75 above Eddga's own height.

The burst should not depend on the camera check, because the crescent does not either, so only the shake stays behind it. If the claw mesh is missing, Make returns null, and Burst ignores the result just as Crescent does. On a steep slope the ring sits level with Eddga's feet rather than on the ground ahead; I accept that, since the shake uses the same point. A check in play should pin down that one smash makes exactly one RO_EddgaBurst object with eight parts, that a sweep makes none, and that the aura's ten parts keep their positions and rotations.

@@ -98,7 +98,14 @@
             // The sweep counter alternates the crescent's roll: even sweeps lean 70 degrees, odd
             // sweeps -70, so consecutive sweeps mirror each other.
             if (_sweep) EddgaFx.Crescent(transform, (_sweeps++ & 1) == 0 ? 70f : -70f, scale * SweepHit);
-            else if (GameCamera.instance) GameCamera.instance.AddShake(transform.position + transform.forward * Stride * scale, 18f, 1.4f, false);
+            else
+            {
+                // The smash lands one stride ahead; the claws rise around the same point the
+                // shake spreads from.
+                var impact = transform.position + transform.forward * Stride * scale;
+                EddgaFx.Burst(impact, transform.rotation, scale * 0.6f);
+                if (GameCamera.instance) GameCamera.instance.AddShake(impact, 18f, 1.4f, false);
+            }
         }
         // Stride is scaled by the model's world scale, so at scale 2.5 a stride is 3.0 and the
         // counter is primed to half of that, 1.5.
@@ -109,7 +116,7 @@
     }
 }
 
-/// <summary>Short-lived effects built from the claw mesh: a single crescent in front of Eddga, or a ring of ten parts for the summoning aura. Materials are tinted per colour and cached.</summary>
+/// <summary>Short-lived effects built from the claw mesh: a single crescent in front of Eddga, a ring of eight parts where the smash lands, or a ring of ten parts for the summoning aura. Materials are tinted per colour and cached.</summary>
 public class EddgaFx : MonoBehaviour
 {
     private static readonly System.Collections.Generic.Dictionary<Color, Material[]> Tinted = new();
@@ -174,14 +181,21 @@
     /// <summary>A ring of ten parts around Eddga, purple unless another colour is given.</summary>
     public static void Aura(Transform eddga, float scale, Color? colour = null)
     {
-        var fx = Make("RO_EddgaAura", eddga.position, eddga.rotation, scale, 1.4f, 10, colour ?? Purple, i =>
-        {
-            // Ten parts are spaced 36 degrees apart around the vertical axis, each 1.1 out and 0.5
-            // up.
-            var heading = Quaternion.Euler(0f, 360f * i / 10f, 0f) * Vector3.forward;
-            return (heading * 1.1f + Vector3.up * 0.5f, Quaternion.LookRotation(heading) * Quaternion.Euler(0f, 90f, 0f));
-        });
+        // Ten parts are spaced 36 degrees apart, each 1.1 out.
+        var fx = Make("RO_EddgaAura", eddga.position, eddga.rotation, scale, 1.4f, 10, colour ?? Purple, i => Around(i, 10, 1.1f));
         if (fx) fx._aura = true;
+    }
+
+    /// <summary>A pale ring of eight claws that rises around the given point and thins out.</summary>
+    public static void Burst(Vector3 at, Quaternion rotation, float scale)
+        => Make("RO_EddgaBurst", at, rotation, scale, 0.6f, 8, Pale, i => Around(i, 8, 0.9f));
+
+    // Places part i of an evenly spaced ring around the vertical axis, the given radius out and
+    // 0.5 up.
+    private static (Vector3, Quaternion) Around(int i, int count, float radius)
+    {
+        var heading = Quaternion.Euler(0f, 360f * i / count, 0f) * Vector3.forward;
+        return (heading * radius + Vector3.up * 0.5f, Quaternion.LookRotation(heading) * Quaternion.Euler(0f, 90f, 0f));
     }
 
     private void Update()
@@ -200,7 +214,7 @@
                 var keep = 1f - Mathf.SmoothStep(0.5f, 1f, life);
                 part.localScale = new Vector3(Mathf.Max(0.01f, keep), Mathf.Max(0.01f, grow * (0.6f + 0.4f * keep)), Mathf.Max(0.01f, keep));
             }
-            else // the crescent rises quickly and thins out
+            else // the crescent and the burst rise quickly and thin out
                 part.localScale = new Vector3(Mathf.Max(0.01f, 1f - Mathf.SmoothStep(0.35f, 1f, life)), Mathf.Min(1f, life * 5f), 1f);
         }
     }
